Once the laser is switched off, nothing can turn it back on. Switching it off hides the beam and glow and stops the beam loop, and the loop also ends whenever the beam is hidden. An enemy or trap that should pause its laser and fire again later has no way to do so. Add a public way to relight the beam that starts it like a fresh one.

Today `WylaczLaser` deactivates the `Linia` and `Glow` objects, sets `enabled` to false and calls `StopAllCoroutines`. The only place the beam loop starts is `Start`, through the private `Laser` coroutine. That loop also runs only while `Linia.gameObject.activeSelf` is true. Once the laser is off, there are two barriers to relighting it. Nothing outside the class can start `Laser` again, and even if something did, the loop would exit at once because `Linia` is inactive. Switching the laser off is therefore permanent, which is a gap for a weapon that enemies probably want to toggle.

I want a public `WlaczLaser` as the counterpart of `WylaczLaser`, placed right next to it. It reactivates `Linia` and `Glow` first, so the while condition holds. It also sets `enabled` back to true and then starts `Laser`. Making `Laser` public, or having callers toggle the sprite objects themselves, would leak the activeSelf trick into every caller. A single method keeps that order in one place. I call `StopAllCoroutines` at the start so that calling it on a beam that is already lit does not run two `Laser` loops that both move `Glow`. It simply restarts the one loop.

There are two state details. First, `Licz` counts hit frames toward the periodic pull at 25. If it kept its old value, a relit beam could pull the Player almost immediately. Resetting it to 0 makes a relit beam behave like a fresh one, with the first trigger on the 26th hit frame. Second, `Mignij` turns `Linia` white for 0.2 seconds and only afterwards restores `KolSkrawkow`. If `WylaczLaser` stops all coroutines in that window, the sprite stays white. A relit beam would then be drawn white until the next flash ends. So `WlaczLaser` sets `Linia.color` to `KolSkrawkow`, the colour `Mignij` always leaves behind. A beam that has never been hit would take on that colour too. That is probably the colour it is configured with anyway.

Here is an example. An enemy calls `WylaczLaser` 0.1 seconds into a flash, with `Licz` at 10. Under the present lines the beam stays hidden forever, with `Linia` white and `Licz` at 10. With the new method, calling `WlaczLaser` shows the beam in `KolSkrawkow` and sets `Licz` to 0. The beam is then redrawn at once, in the same frame as the call, to the hit point or to `Cel`'s local (15,0,0) on a miss. A second call while it is lit leaves exactly one loop running. The method also lets a laser whose `Linia` starts hidden be lit later. Existing callers that build the laser or call `Strzelaj` are unaffected.

The header comment describes `WylaczLaser` as stopping everything, so I extend it to mention the way back. A test should switch the laser off mid-flash and relight it. It should then check that the sprite colour is `KolSkrawkow`, that `Glow` and `Linia` are active, and that the first Player pull comes only on the 26th hit frame.

@@ -3,7 +3,8 @@
  * 2D ray up to 15 units each frame. It stretches the Linia sprite from Cel to the hit point, or to
  * the ray's far end on a miss, and moves Glow there. Periodic hits on layer 14 pull the Player
  * toward this object, spawn bomb particles, cost 0.15 Life and briefly flash the beam through
- * Mignij. WylaczLaser hides the beam and glow and stops all of this.
+ * Mignij. WylaczLaser hides the beam and glow and stops all of this; WlaczLaser shows them again
+ * and restarts the beam as if fresh, with the hit count back at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 		Glow.gameObject.SetActive (false);
 		enabled = false;
 		StopAllCoroutines();
+	}
+	public void WlaczLaser ()
+	{
+		// Stopping first keeps a single Laser loop when the beam is already lit, and ends a
+		// Mignij that WylaczLaser may have cut short while the beam was white.
+		StopAllCoroutines();
+		Licz = 0;
+		Linia.color = KolSkrawkow;
+		// Linia must be active before Laser starts, or its loop exits at once.
+		Linia.gameObject.SetActive (true);
+		Glow.gameObject.SetActive (true);
+		enabled = true;
+		StartCoroutine(Laser());
 	}
 	IEnumerator Laser()
 	{
